A search through PathResolver works out every possible location before it checks the first one. If a late location cannot be formed, for example because the host reports a null folder, the whole search fails, even when the file sits at the exact path requested. Plain file names are also looked up twice in the same folder. Each location should be worked out only once the earlier ones have missed, and checked at most once. The order of locations must stay as it is. A fault that the search does reach is still logged and reported as not found.

The search has two halves that do not fit together. TryFindFile walks the candidates in order and stops at the first one the asset catalog reports as existing, which is a lazy loop. BuildCandidatePaths, which feeds it, is fully eager: it runs all six steps, each adding to state.candidates, and only then returns the list. So the early stop saves catalog checks, but nothing that happens while the paths are being formed.

That matters because forming a path can fail. GetAssemblyPathFromFolder calls Path.Combine on whatever folder it is given, and GetCandidatesFromPathFile combines from installInfo.RootPath, where its own comment says a null would throw. Any such exception leaves BuildCandidatePaths before a single candidate reaches the loop. The catch in TryFindFile then logs it and the method reports failure.

A concrete case: the request is "D:\lib\b.dll", that file exists, and the host returns "E:\shared" and null. Today AddInDirectoryBasedCandidates puts "D:\lib\b.dll" first in the list, the program files step adds its paths, "E:\shared\b.dll" goes in, and then Path.Combine(null, "b.dll") throws ArgumentNullException. The list is lost and foundPath is the empty string, although the very first entry would have been a hit. With candidates produced on demand, the first one handed over is "D:\lib\b.dll", the catalog confirms it, and the null folder is never touched.

The second weakness is repetition. For an unrooted request, GetAssemblyPathFromFolder adds the folder plus the relative path and then the folder plus the bare name. When the request is just "b.dll" those are the same string, so the folder "D:\lib" gives "D:\lib\b.dll" twice in a row. The step for the requesting file calls that helper for three folders, so a plain name costs six entries there for three distinct paths. A bare name is probably the most common kind of request, and on a miss every one of those is checked.

Both come from the shared list, so I want the steps to return sequences instead of filling one. Each step becomes an iterator method, and BuildCandidatePaths joins them with Concat in the present order. Calling an iterator method runs none of its body, so building the chain is harmless, and a step starts only when the loop has used up everything before it. Laziness also holds inside a step: a good host folder listed ahead of a bad one is checked before the bad one is combined.

I considered wrapping each step in its own try and catch and keeping the list. That would also let later steps run after a fault, but it spreads error handling over the class, needs new log texts or repeated entries, and still forms every path up front. A guard on null folders would cover one input and leave RootPath and an unusable requesting path as they are. Producing candidates on demand removes the cause for every earlier location at once, with the existing catch still the only place that handles faults.

The limit of this is worth stating. If the search misses everywhere up to a null folder, the exception is still raised, still caught and logged in TryFindFile, and the steps behind it are not tried. That is today's result for that case, and I keep it, because skipping a broken folder silently would hide a bad configuration. What does change is that a fault behind a hit no longer shows up in the log, since it never occurs.

For the repeats I use Distinct on the joined sequence. It streams, handing out each new string as it arrives and remembering it, so it does not undo the laziness, and it keeps the first occurrence, so the priority stays put. Its default comparison of strings is ordinal. I prefer that to ignoring case: two spellings that differ in case still both get checked, which costs little and assumes nothing about how the catalog compares names. Dropping an exact repeat cannot change which path wins, because the same string has just been reported missing.

Skipping the relative form inside the folder helper when it equals the bare name would be an alternative. It would miss repeats across steps, though, such as a host folder that is also the folder of the requesting file. One Distinct at the end covers both.

An iterator cannot take a ref parameter, so the way SearchState travels has to change as well. I make it a sealed class and pass the reference; the steps then share one object without copies, which is what the ref was there for. The candidates field goes away with the list. BuildCandidatePaths finishes setting filePath, isRooted and baseFileName before it builds the chain, and that order now matters, because the steps read the state after the method has returned. I say so in the comments.

BuildCandidatePaths itself must not become an iterator. Its normalization would then also be delayed, and a null filePath would surface only at the first read. As an ordinary method that returns a lazy sequence it still throws at once for that, while faults inside a step appear during enumeration. TryFindFile enumerates within its try block, so it catches both. Any other caller inside the assembly would notice the later exceptions, the missing repeats, and that a second enumeration forms the paths again; whether there is one still has to be checked.

Since every step signature changes anyway, I align the names. AddInDirectoryBasedCandidates really handles the rooted request, ExternalToolFoldersCandidates the program files folders, and GetAssemblyPathFromFolder now returns several candidates. They are private, so renaming them to match the GetCandidatesFrom pattern of the other steps reaches nobody else. MaterialConverter takes a PathResolver in its constructor and UpgradeFromUnity keeps one in a field; neither depends on these methods, and the signature of TryFindFile stays as it is.

In the requesting file step, the two early returns become yield break, with the same conditions. The three folders keep their order: the parent first, then the two named subfolders. The second half of the program files step stays limited to unrooted requests, so the version label path appears exactly where it did.

A test should pin down four things. A rooted request that exists is found when the host list contains null, and nothing is logged. With folders "D:\lib" and null, a file at "D:\lib\b.dll" is found, while a file that exists nowhere gives false and one logged error. For "b.dll" a recording catalog sees "D:\lib\b.dll" once, and for "sub\b.dll" it sees "D:\lib\sub\b.dll" and then "D:\lib\b.dll". Finally, the full sequence for healthy inputs equals the old list with later repeats taken out, which guards the priority order.

@@ -1,11 +1,13 @@
 /*
- * Locates a requested file by building an ordered list of candidate full paths and returning the
+ * Locates a requested file by producing candidate full paths in a fixed order and returning the
  * first one the asset catalog reports as existing. The constructor computes the program-files
  * folders, application-data folders and version label once. TryFindFile fetches the host's folders
  * and passes them to BuildCandidatePaths. That method normalizes the request into a SearchState
- * and runs six private steps that append candidates in a fixed order, so earlier steps take
- * priority. An exception anywhere in the search is logged together with the request and the host
- * folders, and the call reports failure instead of throwing.
+ * and chains six private steps, so earlier steps take priority. The steps are iterators: a
+ * candidate is formed only after all candidates before it have missed, and no path is handed out
+ * twice. An exception that the search reaches is logged together with the request and the host
+ * folders, and the call reports failure instead of throwing. A fault in a step behind the first
+ * hit never occurs, because that step is not run.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,9 @@
                 var folders = this.applicationHost.GetFamilyNames();
                 foreach (var candidatePath in this.BuildCandidatePaths(filePath, directory, folders, this.installInfo))
                 {
-                    // Candidates are checked in list order and the loop stops at the first hit, so
-                    // a file found by an earlier step hides later copies.
+                    // Candidates are formed one by one while this loop runs, in priority order. It
+                    // stops at the first hit, so a file found by an earlier step hides later
+                    // copies, and a folder that cannot be combined further on does no harm.
                     if (this.assetCatalog.FileExists(candidatePath))
                     {
                         foundPath = candidatePath;
@@ -112,86 +115,99 @@
         #region Private methods
 
         /// <summary>
-        /// For a relative request, folder plus the relative path is added before folder plus the
+        /// For a relative request, folder plus the relative path comes before folder plus the
         /// bare name. For example, folder "D:\lib" with "sub\x.dll" gives "D:\lib\sub\x.dll", then
         /// "D:\lib\x.dll". A rooted request gets only the bare name, because combining with a
-        /// rooted path would just return that path.
-        /// </summary>
-        private void GetAssemblyPathFromFolder(string folder, ref PathResolver.SearchState state)
+        /// rooted path would just return that path. A request without a subfolder gives the same
+        /// path twice; BuildCandidatePaths drops the repeat.
+        /// </summary>
+        private IEnumerable<string> GetCandidatesFromFolder(string folder, PathResolver.SearchState state)
         {
             if (!state.isRooted)
-                state.candidates.Add(Path.Combine(folder, state.filePath));
-            state.candidates.Add(Path.Combine(folder, state.baseFileName));
+                yield return Path.Combine(folder, state.filePath);
+            yield return Path.Combine(folder, state.baseFileName);
         }
 
         /// <summary>
         /// A rooted request is tried exactly as given, ahead of every folder-based candidate.
         /// </summary>
-        private void AddInDirectoryBasedCandidates(ref PathResolver.SearchState state)
+        private IEnumerable<string> GetCandidatesFromRootedRequest(PathResolver.SearchState state)
         {
             if (state.isRooted)
-                state.candidates.Add(state.filePath);
-        }
-
-        private void ExternalToolFoldersCandidates(ref PathResolver.SearchState state)
+                yield return state.filePath;
+        }
+
+        /// <summary>
+        /// The program-files folders with the bare file name, then the version-specific folder.
+        /// </summary>
+        private IEnumerable<string> GetCandidatesFromProgramFilesFolders(PathResolver.SearchState state)
         {
             foreach (string programFilesFolder in this.programFilesFolders)
             {
-                state.candidates.Add(Path.Combine(programFilesFolder, state.baseFileName));
+                yield return Path.Combine(programFilesFolder, state.baseFileName);
             }
 
             // The version-specific folder keeps the relative path, so it is skipped for rooted
             // requests.
             if (!state.isRooted)
             {
-                state.candidates.Add(
-                    Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86),
-                        StringResources.ReadString(5952),
-                        StringResources.ReadString(5983),
-                        this.versionLabel,
-                        state.filePath));
-            }
-        }
-
-        private void GetCandidatesFromDirectories(ref PathResolver.SearchState state)
+                yield return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86),
+                    StringResources.ReadString(5952),
+                    StringResources.ReadString(5983),
+                    this.versionLabel,
+                    state.filePath);
+            }
+        }
+
+        /// <summary>
+        /// A folder is combined only after all candidates of the folders before it have missed.
+        /// </summary>
+        private IEnumerable<string> GetCandidatesFromDirectories(PathResolver.SearchState state)
         {
             foreach (string folder in state.directories)
             {
-                this.GetAssemblyPathFromFolder(folder, ref state);
-            }
-        }
-
-        private void GetCandidatesFromRequestingFileDirectory(ref PathResolver.SearchState state)
+                foreach (string candidate in this.GetCandidatesFromFolder(folder, state))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
+        private IEnumerable<string> GetCandidatesFromRequestingFileDirectory(PathResolver.SearchState state)
         {
             // Skips the step when no requesting file is given or its path has no parent, as with a
             // drive root.
             if (string.IsNullOrEmpty(state.directory))
-                return;
+                yield break;
 
             string path = Path.GetDirectoryName(state.directory);
             if (string.IsNullOrEmpty(path))
-                return;
-
-            // Adds the parent folder itself and then two named subfolders, each through
-            // GetAssemblyPathFromFolder.
-            this.GetAssemblyPathFromFolder(path, ref state);
-            this.GetAssemblyPathFromFolder(Path.Combine(path, StringResources.ReadString(6002)), ref state);
-            this.GetAssemblyPathFromFolder(Path.Combine(path, StringResources.ReadString(6019)), ref state);
-        }
-
-        private void GetCandidatesFromPathFile(ref PathResolver.SearchState state)
-        {
-             // RootPath must not be null, since Path.Combine would throw; any such exception is
-             // caught and logged by TryFindFile.
-             state.candidates.Add(Path.Combine(state.installInfo.RootPath, StringResources.ReadString(358), StringResources.ReadString(6019), state.baseFileName));
-        }
-
-        private void GetCandidatesFromAppDataFolders(ref PathResolver.SearchState state)
+                yield break;
+
+            // Covers the parent folder itself and then two named subfolders, each through
+            // GetCandidatesFromFolder.
+            IEnumerable<string> candidates = this.GetCandidatesFromFolder(path, state)
+                .Concat(this.GetCandidatesFromFolder(Path.Combine(path, StringResources.ReadString(6002)), state))
+                .Concat(this.GetCandidatesFromFolder(Path.Combine(path, StringResources.ReadString(6019)), state));
+            foreach (string candidate in candidates)
+            {
+                yield return candidate;
+            }
+        }
+
+        private IEnumerable<string> GetCandidatesFromPathFile(PathResolver.SearchState state)
+        {
+            // RootPath must not be null, since Path.Combine would throw. It is read only when the
+            // search gets this far; any such exception is caught and logged by TryFindFile.
+            yield return Path.Combine(state.installInfo.RootPath, StringResources.ReadString(358), StringResources.ReadString(6019), state.baseFileName);
+        }
+
+        private IEnumerable<string> GetCandidatesFromAppDataFolders(PathResolver.SearchState state)
         {
             foreach (string appDataFolder in this.appDataFolders)
             {
-                state.candidates.Add(Path.Combine(appDataFolder, state.baseFileName));
+                yield return Path.Combine(appDataFolder, state.baseFileName);
             }
         }
 
@@ -200,8 +216,10 @@
         #region Public stuff
 
         /// <summary>
-        /// Returns the candidates in priority order without removing duplicates, so the same path
-        /// can appear and be checked more than once.
+        /// Returns the candidates in priority order, each path only once, at its first position.
+        /// The request is normalized at once, but the paths are formed while the result is
+        /// enumerated. An exception from a step therefore reaches the caller during enumeration,
+        /// after the candidates before it, and a second enumeration forms the paths again.
         /// </summary>
         internal IEnumerable<string> BuildCandidatePaths(
             string filePath,
@@ -229,20 +247,21 @@
             // anything.
             if (!PathResolver.IsValidLocalPath(state.filePath))
                 return Enumerable.Empty<string>();
-            state.candidates = new List<string>();
-            // isRooted and baseFileName are set once here and then read by every later step.
+            // isRooted and baseFileName are set once here. The steps read the state after this
+            // method has returned, so it must be complete before they are chained.
             state.isRooted = Path.IsPathRooted(state.filePath);
             state.baseFileName = Path.GetFileName(state.filePath);
 
-            // Execution order
-            this.AddInDirectoryBasedCandidates(ref state);
-            this.ExternalToolFoldersCandidates(ref state);
-            this.GetCandidatesFromDirectories(ref state);
-            this.GetCandidatesFromRequestingFileDirectory(ref state);
-            this.GetCandidatesFromPathFile(ref state);
-            this.GetCandidatesFromAppDataFolders(ref state);
-
-            return state.candidates;
+            // Execution order. Nothing runs yet: a step starts only when the candidates of all
+            // steps before it are used up. Distinct passes each new path on as it arrives and
+            // compares ordinally, so only exact repeats are dropped.
+            return this.GetCandidatesFromRootedRequest(state)
+                .Concat(this.GetCandidatesFromProgramFilesFolders(state))
+                .Concat(this.GetCandidatesFromDirectories(state))
+                .Concat(this.GetCandidatesFromRequestingFileDirectory(state))
+                .Concat(this.GetCandidatesFromPathFile(state))
+                .Concat(this.GetCandidatesFromAppDataFolders(state))
+                .Distinct();
         }
 
         /// <summary>
@@ -286,14 +305,14 @@
         /// <summary>
         /// Object that caches infomation for the search.
         /// </summary>
-        private struct SearchState
+        private sealed class SearchState
         {
             /// <summary>
-            /// Passed by ref through every step, so all steps fill one shared candidates list and
-            /// read the same flags without copying the struct.
+            /// Set by BuildCandidatePaths before the steps are chained. The state is a class
+            /// because iterators cannot take ref parameters; all steps share one instance and
+            /// only read it.
             /// </summary>
             public bool isRooted;
-            public List<string> candidates;
             public string filePath;
             public string baseFileName;
             public PathResolver owner;
